The filter sets taken by the SupplierHotel comparison helpers accept any string. A misspelled or wrongly cased property name silently matches nothing. An exclude entry like "updatetime" then still lets UpdateTime through. An include set holding only a typo makes every comparison come back empty, which looks exactly like "no changes".

Unknown names in either filter, in all three helpers, should be rejected with a clear argument error that lists the offending names. This should happen before anything is compared or written to the target. Sets built with a case-insensitive comparer must keep working as they do today.

Today every block in GetChangedFields, SyncAndGetChangedFields and GetPropertyValues tests its own literal key against excludeProperties and includeProperties. Nothing ever checks the sets as a whole. The opening comment of GetChangedFields says so directly: a misspelled name matches nothing and raises no error. That is the weakness I want to close. The filters exist to narrow what a sync touches or reports, and a silent mismatch turns that narrowing into something else.

Two examples show the damage. Say source and target differ only in HotelName and UpdateTime, and a caller passes includeProperties = { "HotelNmae" }. Today the include set is non-null and no block's key is in it, so the result is an empty dictionary. The caller reads that as "nothing changed". In SyncAndGetChangedFields the same call leaves target's stale HotelName in place. Now say the caller passes excludeProperties = { "updatetime" } with the default comparer. Today UpdateTime is not excluded, so the result holds both HotelName and UpdateTime. The timestamp-only noise the caller meant to suppress is still there. With the new behaviour, the first call throws an ArgumentException naming HotelNmae, with includeProperties as the parameter name. The second throws naming updatetime, with excludeProperties as the parameter name.

The fix needs one list of the names the comparer understands. I plan to add a private KnownPropertyNames array holding the same 25 keys the blocks use, in the same order. I'll also add a private ValidatePropertyNames helper that each public method calls for both filters. I thought about building the set of known names from reflection over SupplierHotel. That would accept properties that have no block here, and a name that passes validation but is never compared is exactly the silent case I want to remove. The literal list has to stay in step with the literal blocks, and the closing comment of GetChangedFields already tells maintainers to keep the three methods in step. I will extend that comment so it also names KnownPropertyNames.

The subtle part is case sensitivity. The filter checks call excludeProperties.Contains and includeProperties.Contains, so they use each set's own comparer. A caller who builds a set with StringComparer.OrdinalIgnoreCase and writes "hotelid" gets HotelId excluded today. A plain check against an ordinal known-name set would reject that name and break a caller that works now. The helper therefore treats a name as known if names.Comparer.Equals(known, name) holds for some known key. That is the same notion of equality the filter checks rely on. With a case-insensitive set, "hotelid" passes validation and still excludes HotelId, as before. With a default set, "hotelid" now throws, where before it silently did nothing.

I'll use a LINQ Where and Any over the set with ToList. System.Linq is already imported, so no new import is needed. The message joins the unknown names with commas, and the ArgumentException carries paramName as excludeProperties or includeProperties via nameof. A caller can then tell which argument was wrong.

Validation runs at the very top of each method, before the null check on source and target. I want an invalid filter to fail the same way whatever the objects are. Otherwise a typo would hide whenever a null record happens to come through and would only show up later. The consequence is that a call with a null source and a bad filter now throws instead of returning an empty dictionary. With null or valid filters, the null-source behaviour the existing comments describe is unchanged.

SyncAndGetChangedFields needs one more guarantee. Because validation comes before the first block, a rejected filter leaves target completely untouched. That matters here, since that method says nothing is rolled back if an assignment fails partway. I'll note this beside the calls there.

Null filters are skipped by the helper, so callers passing none keep today's results exactly. That includes the existing comparer tests, which call GetChangedFields(source, target) with no filters. An empty include set is still valid: it holds no unknown names, and the documented rule that it matches no property still stands. A name in both sets is still accepted and still excluded, because exclusion is checked first. A null element inside a set matches no known key under the default comparers, so it is reported as unknown. string.Join prints it as an empty entry in the message. Today it quietly matched nothing, so I think failing on it is right.

Two comments become false and need mending. The opening comment of GetChangedFields must say that unknown names now raise an ArgumentException before anything is compared, instead of matching nothing. The closing comment must add that a new property's name goes into KnownPropertyNames; until it does, a filter naming that property is rejected. The comment in SyncAndGetChangedFields saying its filters match GetChangedFields stays true, because all three methods validate identically.

Performance is not a concern. Each filter name is checked against 25 keys once per call, which is negligible next to the 25 property comparisons that follow. A static array also avoids allocating a set per call.

Tests should pin down several cases. A typo in includeProperties throws ArgumentException with ParamName "includeProperties" and the bad name in the message. A typo in excludeProperties does the same with ParamName "excludeProperties". "updatetime" throws with a default HashSet but excludes UpdateTime with an OrdinalIgnoreCase set. A null source with a bad filter throws. A rejected filter in SyncAndGetChangedFields leaves every target property unchanged. GetPropertyValues with a bad name throws, and with null filters it still returns all 25 entries.

@@ -9,6 +9,56 @@
 /// </summary>
 public static class SupplierHotelComparer
 {
+    /// <summary>
+    /// 过滤集合中允许使用的属性名称，与下面各方法使用的键名一致
+    /// </summary>
+    private static readonly string[] KnownPropertyNames =
+    {
+        "HotelId",
+        "Supplier",
+        "HotelName",
+        "CountryCode",
+        "CountryId",
+        "Country",
+        "CityCode",
+        "CityId",
+        "City",
+        "AreaId",
+        "Area",
+        "Address",
+        "Phone",
+        "Latitude",
+        "Longitude",
+        "Rating",
+        "HotelType",
+        "Brand",
+        "Remark",
+        "MinPrice",
+        "Status",
+        "NumberOfRooms",
+        "Informations",
+        "UpdateTime",
+        "CreateTime"
+    };
+
+    /// <summary>
+    /// 检查过滤集合中的属性名称是否都是已知属性
+    /// </summary>
+    /// <param name="names">属性名称集合</param>
+    /// <param name="paramName">参数名称</param>
+    private static void ValidatePropertyNames(HashSet<string> names, string paramName)
+    {
+        // Each name is looked up with the set's own comparer, so a set built with a
+        // case-insensitive comparer is accepted exactly when the filter checks would match it.
+        if (names == null)
+            return;
+
+        var unknown = names.Where(name => !KnownPropertyNames.Any(known => names.Comparer.Equals(known, name))).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException(
+                $"Unknown SupplierHotel property name(s): {string.Join(", ", unknown)}", paramName);
+    }
+
     /// <summary>
     /// 比较两个SupplierHotel对象，找出不同的值并生成字典
     /// </summary>
@@ -24,10 +74,15 @@
         // nothing, and a null includeProperties includes everything. A name in both sets is
         // skipped because exclusion is checked first. A non-null but empty includeProperties
         // matches no property, so the result is then always empty. Names are matched against the
-        // literal keys used here with each set's own comparer, so a misspelled name matches
-        // nothing and raises no error.
+        // literal keys used here with each set's own comparer. Every name in either set must match
+        // one of those keys; otherwise an ArgumentException listing the unknown names is thrown
+        // before anything is compared, so a misspelled name fails instead of matching nothing.
         var changedFields = new Dictionary<string, object>();
         
+        // Unknown filter names are rejected up front, even when source or target is null.
+        ValidatePropertyNames(excludeProperties, nameof(excludeProperties));
+        ValidatePropertyNames(includeProperties, nameof(includeProperties));
+
         // A null on either side returns an empty dictionary rather than null, which callers cannot
         // tell apart from two objects with no differences.
         if (source == null || target == null)
@@ -291,7 +346,8 @@
 
         // The result has at most one entry per compared property, 25 in all. A property added to
         // SupplierHotel is ignored until a matching block is added here, in
-        // SyncAndGetChangedFields and in GetPropertyValues, under the same key name.
+        // SyncAndGetChangedFields and in GetPropertyValues, under the same key name, and that
+        // name is added to KnownPropertyNames. Until then a filter naming it is rejected.
         return changedFields;
     }
 
@@ -311,6 +367,10 @@
         // those properties.
         var changedFields = new Dictionary<string, object>();
         
+        // Filters are validated before any assignment, so a rejected filter leaves target untouched.
+        ValidatePropertyNames(excludeProperties, nameof(excludeProperties));
+        ValidatePropertyNames(includeProperties, nameof(includeProperties));
+
         // With a null source or target nothing is assigned and an empty dictionary comes back, the
         // same result as two objects that already match.
         if (source == null || target == null)
@@ -617,6 +677,9 @@
         // null.
         var propertyValues = new Dictionary<string, object>();
         
+        ValidatePropertyNames(excludeProperties, nameof(excludeProperties));
+        ValidatePropertyNames(includeProperties, nameof(includeProperties));
+
         // A null source yields an empty dictionary, the same as when the filters select no
         // property.
         if (source == null)
